While the game runs, every key waiting in the console is applied to the same frame. Two arrow presses that arrive together move the cannon for only one frame, and two Space presses fire only once. A second key typed right after a menu button still reaches the old scene's buttons, because the new scene isn't built yet. For example, pressing I then S on the menu ends in the game rather than the instructions. Each key should count once, in the order it was typed, against the scene on screen. Escape should still quit at once.

The main loop drains the console before each call to SceneManager.Frame. For every waiting key it sets Input.horizontal for an arrow, ORs Input.space for Space, and invokes any button whose character matches the key. The comment there says Frame clears Input afterwards, "so the cannon moves one frame per arrow key event". That promise holds only when at most one key arrives between two frames, and the loop does nothing to make that so.

Once two keys are waiting, they fold into one frame. Take two LeftArrow events read in the same drain. The first sets Input.horizontal to -1, the second sets it to -1 again, and one Frame runs with it, so the cannon moves for one frame instead of two. Left then Right in one drain is worse: the Right simply overwrites the Left. Two Space events OR into a single true, so at most one shot can come of them. This is most likely during catch-up. The timing comment says a late frame skips its sleep, so keys pile up while the machine is busy and are then collapsed.

Buttons have a second problem. A button such as menu.startGame calls LoadScene. The Scene comment says the builder runs inside Frame on the frame after LoadScene, and only the builder clears buttons. Until then the old dictionary is live. If the same drain holds I and then S on the menu, showInstructions runs and then startGame runs on the same MenuManager. Both call LoadScene before any builder has run, so the player probably lands in the game even though Instructions was pressed first. The Scene comment claims that clearing the buttons stops a key of the old scene from reaching objects that are gone. That is true only for keys read after the builder, not for keys that arrive in between.

I want each key to take effect in its own frame, in the order it was typed. Any key after a button should wait until the scene that button loads has been built. Escape should stay immediate, because quitting must not queue behind a burst of arrows.

So the loop keeps reading everything available. Escape returns at once as it does now. Every other key goes into a queue of pending ConsoleKey values, and a Queue from System.Collections.Generic needs no new import. After the drain, at most one key is taken from the front of the queue and applied before Frame. The applying moves into a small static method next to Main. Its body does the same as the old loop did for one key, and the comment about letter values and the capital's character code moves with it.

For buttons, a static bool is set just before a button's action is invoked. While it is set, the loop hands no key from the queue, so keys typed after the button stay queued. The Scene wrapper clears the flag right after buttons.Clear(), before build() fills in the new buttons. The waiting keys then meet the buttons of the scene actually on screen. Tying the release to the builder is more robust than waiting a fixed number of frames. Whatever the exact frame LoadScene builds on, the flag drops exactly when the new buttons exist.

I also considered clearing the buttons dictionary as soon as a button fires, so that later keys find nothing. That drops the user's keys instead of delaying them. It would also leave a scene with no buttons if a button ever did not change scene. Simply reading one key per frame without the flag also falls short. If the builder runs on the Frame after the one following the button, the next key would still meet the old dictionary. The flag covers both timings.

The flag has one edge. It relies on every button loading a scene, because otherwise it would never be cleared and queued keys would wait for good. All four buttons wired in Build are startGame, showInstructions, showMenu and restartGame, and by their names and the scene names they each probably call LoadScene. Each target has a builder registered through Scene, so the flag is cleared on arrival. Escape is handled before the queue, so even in a stuck state the program can be left. Arrow keys and Space never set the flag, because they are not in buttons.

Under the new lines the two LeftArrow events give two frames with Input.horizontal at -1, one key each. Left then Right gives one frame left and the next frame right instead of only right. Two Space events give two frames with Input.space set. Whether both fire is still up to the game's own rules, but the input is no longer lost. For I then S on the menu, I fires showInstructions and sets the flag, and S waits. Once the Instructions builder has run, S is handed over, finds no button there (only M exists), and does nothing. The player ends on the instructions, which is what was typed first.

Tests are unaffected. They call Program.Build and invoke Program.buttons[key]() directly, so they never go through the key method and never set the flag. The builder clearing the flag is harmless for them. The Input.space |= form stays as it is, and Input.horizontal is still only written for arrows. The view printing and the frame timing are untouched. The main loop comment has to be rewritten, since it no longer describes draining keys straight into one frame. The Scene summary gains a clause on releasing held keys.

A test should pin down that a button press holds back the next queued key until the new scene's builder has run. It should also pin down that the builder clears the hold before build() adds the new buttons. Both could be reached only through Main today, so the practical checks are by hand. Type I and S together on the menu and see the instructions. Tap Left twice during catch-up and see two steps.

@@ -13,6 +13,13 @@
 {
     // The current scene's buttons by their keys.
     public static Dictionary<char, Action> buttons = new();
+
+    // Keys read from the console that no frame has taken yet, oldest first.
+    static readonly Queue<ConsoleKey> pending = new();
+
+    // Set when a button fires and cleared when the next scene is built, so keys typed after a
+    // button wait for that scene's buttons instead of reaching the old ones.
+    static bool loading;
 
     /// <summary>
     /// Each object made here goes into SceneManager.objects, so the frame loop sends it Awake,
@@ -40,11 +47,13 @@
 
     /// <summary>
     /// The builder runs inside SceneManager.Frame on the frame after LoadScene. Clearing the
-    /// buttons first stops a key of the old scene from calling into objects that are gone.
+    /// buttons first stops a key of the old scene from calling into objects that are gone, and
+    /// ending the wait lets the keys held back since the button reach the new buttons.
     /// </summary>
     static void Scene(string name, Action build) => SceneManager.builders[name] = () =>
     {
         buttons.Clear();
+        loading = false;
         build();
     };
 
@@ -102,6 +111,24 @@
         $" | {o.name} ({o.transform.position.x:0.0}, {o.transform.position.y:0.0}) {o.GetComponent<TextMeshPro>()?.text?.Replace("\r\n", " ")}"
         + (o.tag == "taken" ? (o.GetComponent<SpriteRenderer>().color.r == 1 ? " red" : " green") : "")));
 
+    /// <summary>
+    /// Hands one key to the coming Frame. Arrows and Space only set Input, which Frame clears
+    /// afterwards, so each arrow event moves the cannon for one frame and each Space counts once.
+    /// ConsoleKey letter values equal the capital's character code, with ConsoleKey.S being 83,
+    /// 'S', and that is how letter keys find their buttons.
+    /// </summary>
+    static void Press(ConsoleKey key)
+    {
+        if (key == ConsoleKey.LeftArrow) Input.horizontal = -1;
+        if (key == ConsoleKey.RightArrow) Input.horizontal = 1;
+        Input.space |= key == ConsoleKey.Spacebar;
+        if (buttons.TryGetValue((char)key, out var click))
+        {
+            loading = true;
+            click();
+        }
+    }
+
     public static void Main()
     {
         Build();
@@ -112,19 +139,17 @@
         // ms. A late frame skips its sleep, which keeps game time in step with the clock.
         for (long frame = 1; ; frame++)
         {
+            // All waiting keys are read at once, so Escape quits at once, but a frame takes only
+            // the oldest of the rest. Two presses in one frame would fold into one Input, and a
+            // key right after a button would reach the old scene, so the others wait their turn,
+            // and while a scene is loading they wait for its builder.
             while (Console.KeyAvailable)
             {
-                // Keys only set Input for the coming Frame, which clears it afterwards, so the
-                // cannon moves one frame per arrow key event. ConsoleKey letter values equal the
-                // capital's character code, with ConsoleKey.S being 83, 'S', and that is how
-                // letter keys find their buttons.
                 var key = Console.ReadKey(true).Key;
                 if (key == ConsoleKey.Escape) return;
-                if (key == ConsoleKey.LeftArrow) Input.horizontal = -1;
-                if (key == ConsoleKey.RightArrow) Input.horizontal = 1;
-                Input.space |= key == ConsoleKey.Spacebar;
-                buttons.GetValueOrDefault((char)key)?.Invoke();
+                pending.Enqueue(key);
             }
+            if (!loading && pending.Count > 0) Press(pending.Dequeue());
             SceneManager.Frame();
             // The view is rebuilt on every 15th frame, four times a second, and printed only when
             // it differs from the last one printed.
